The warehouse committer can only write. It saves a warehouse model into the inventory repository, but nothing turns a stored warehouse back into that model. Code that wants to show or edit a warehouse has to read the repository types directly and copy every contact and flag field by hand, which duplicates the save mapping in reverse. We need to be able to load a warehouse by its code as the same model type the save path accepts, and get nothing back when no warehouse has that code. Saving a loaded model unchanged should leave the stored values as they were.

Today the committer has one public operation, `SaveWarehouse`. It looks the warehouse up by `model.Code`. If a stored warehouse exists, it wraps it in a new `Warehouse`. Otherwise it builds a fresh one with a new `WarehouseContactInformation`, the model's `ApplicationId` and `Code`, and `Created` set to now. Then it copies sixteen contact fields and eight warehouse fields from the model, stamps `Modified`, and calls `_warehouseRepository.Save`. The class comment says it reads and writes warehouse models, but the class has no read path at all. That gap is what I want to close.

The cause is plain: the mapping between the repository's `Warehouse`/`WarehouseContactInformation` and `Models.Catalog.Warehouse` exists in only one direction, inline inside the save method. A caller such as the warehouse controller, which already holds this committer and calls `SaveWarehouse`, has no matching way to fetch a model to edit. Any such caller would have to repeat the field list backwards, and the two lists would drift apart.

I am adding a public `LoadWarehouse(string code)` beside the constructor, so reading and writing sit together in the class. It uses the same lookup as the save path, `_warehouseRepository.Get(code)`, and returns null when nothing is stored under that code. Null fits the existing pattern, because the save path already treats a null result from `Get` as "no such warehouse". Throwing would force callers to catch something for an ordinary case. When a warehouse exists, I wrap it the same way the save path does, with `new Warehouse(existing)`, and hand it to a private static `ToModel`. That way the read side works on the same concrete type and properties the save side writes, and does not reach into the `IWarehouse` interface for members this class never touches.

`ToModel` copies exactly the fields `SaveWarehouse` writes: `ApplicationId`, `Code`, the sixteen contact fields, `FulfillmentPriorityOrder`, the five flags, `Name` and `SortOrder`. I am keeping it as a field-by-field mirror in the same order, not folding both directions into some shared reflection or dictionary scheme. The existing code is deliberately explicit, and an explicit pair is easy to check side by side. `Created` and `Modified` stay out of the model. The save path never reads them from the model: it sets `Created` only on creation and always stamps `Modified` itself. Exposing them would suggest they can be edited.

One edge case is the contact information. The save path casts `warehouse.ContactInformation as WarehouseContactInformation` and dereferences it without a check. I am leaving that as it is, because changing the save behaviour is not part of this work. On the read side, though, a stored warehouse whose contact information is missing or of another type should still load. So `ToModel` copies the contact fields only when the cast succeeds, and otherwise leaves them at the model's defaults, probably null strings. `ApplicationId` copies across directly, since the save path assigns `model.ApplicationId` to `warehouse.ApplicationId`, so the two types are probably the same.

Round-tripping is the property I care about. Suppose warehouse "WH1" is stored with City "Oslo", IsActive true and SortOrder 3. Today there is no way to get a model for it. With the change, `LoadWarehouse("WH1")` returns a model with City "Oslo", IsActive true and SortOrder 3. Passing that model straight back to `SaveWarehouse` writes the same values, keeps `Created`, and only moves `Modified` to the current UTC time. For a code with no stored warehouse, say "MISSING", `LoadWarehouse` returns null, and `SaveWarehouse` with that code would still create a new warehouse as before.

Nothing existing changes shape. `SaveWarehouse` keeps its signature, body and ordering, and the controller's construction and save call compile and behave as they do now. I am also updating the file's header comment so it describes the read path and what a null result means. Near the `Modified` stamp I add a note that saving a loaded model unchanged still refreshes that timestamp. That is the one observable difference a round-trip produces, and a reader might otherwise expect a no-op.

A test should pin down four things. `LoadWarehouse` returns null for an unknown code. Every one of the copied fields comes back with the stored value. A warehouse with no usable contact information loads with empty contact fields and does not throw. And load-then-save leaves all the mapped fields of the stored record identical while `Created` is unchanged. That last check also guards the two field lists against drifting apart later.

The model type is assumed to have a parameterless constructor and settable properties, which is the normal shape of such a model. I will confirm that when building.

@@ -2,6 +2,10 @@
  * Writes a warehouse model into the inventory repository, updating the warehouse stored under the
  * model's code or creating one if none exists. Every contact and flag field is copied from the
  * model, and Modified is stamped with the current UTC time on each save.
+ *
+ * Stored warehouses can also be read back as models by code. Reading copies the same fields that
+ * saving writes, so a loaded model saved unchanged keeps its stored values; Created and Modified
+ * stay with the repository record. Reading an unknown code yields null.
  */
 using System;
 using Mediachase.Commerce.Inventory;
@@ -16,6 +20,18 @@
 		public WarehouseModelCommitter(IWarehouseRepository warehouseRepository)
 		{
 			_warehouseRepository = warehouseRepository;
+		}
+
+		public Models.Catalog.Warehouse LoadWarehouse(string code)
+		{
+			// Same lookup key as SaveWarehouse; a missing warehouse yields null rather than a model.
+			IWarehouse existing = _warehouseRepository.Get(code);
+			if (existing == null)
+			{
+				return null;
+			}
+
+			return ToModel(new Warehouse(existing));
 		}
 
 		public void SaveWarehouse(Models.Catalog.Warehouse model)
@@ -67,11 +83,52 @@
 			warehouse.IsFulfillmentCenter = model.IsFulfillmentCenter;
 			warehouse.IsPickupLocation = model.IsPickupLocation;
 			warehouse.IsPrimary = model.IsPrimary;
+			// Stamped on every save, including saving a model just loaded and left unchanged.
 			warehouse.Modified = DateTime.UtcNow;
 			warehouse.Name = model.Name;
 			warehouse.SortOrder = model.SortOrder;
 
 			_warehouseRepository.Save(warehouse);
 		}
+
+		// Mirrors the field copy in SaveWarehouse; keep the two in step.
+		private static Models.Catalog.Warehouse ToModel(Warehouse warehouse)
+		{
+			Models.Catalog.Warehouse model = new Models.Catalog.Warehouse();
+			model.ApplicationId = warehouse.ApplicationId;
+			model.Code = warehouse.Code;
+
+			WarehouseContactInformation contactInformation = warehouse.ContactInformation as WarehouseContactInformation;
+			if (contactInformation != null)
+			{
+				model.City = contactInformation.City;
+				model.CountryCode = contactInformation.CountryCode;
+				model.CountryName = contactInformation.CountryName;
+				model.DaytimePhoneNumber = contactInformation.DaytimePhoneNumber;
+				model.Email = contactInformation.Email;
+				model.EveningPhoneNumber = contactInformation.EveningPhoneNumber;
+				model.FaxNumber = contactInformation.FaxNumber;
+				model.FirstName = contactInformation.FirstName;
+				model.LastName = contactInformation.LastName;
+				model.Line1 = contactInformation.Line1;
+				model.Line2 = contactInformation.Line2;
+				model.Organization = contactInformation.Organization;
+				model.PostalCode = contactInformation.PostalCode;
+				model.RegionCode = contactInformation.RegionCode;
+				model.RegionName = contactInformation.RegionName;
+				model.State = contactInformation.State;
+			}
+
+			model.FulfillmentPriorityOrder = warehouse.FulfillmentPriorityOrder;
+			model.IsActive = warehouse.IsActive;
+			model.IsDeliveryLocation = warehouse.IsDeliveryLocation;
+			model.IsFulfillmentCenter = warehouse.IsFulfillmentCenter;
+			model.IsPickupLocation = warehouse.IsPickupLocation;
+			model.IsPrimary = warehouse.IsPrimary;
+			model.Name = warehouse.Name;
+			model.SortOrder = warehouse.SortOrder;
+
+			return model;
+		}
 	}
 }
